A drop or reset on a tile that already rests where that mode ends never finishes. Examples are StartReset on a tile that is still up, or a touch or StartDrop on a tile left at the bottom. The tile stays flagged as dropping or resetting indefinitely, and a drop started at the bottom never schedules its automatic reset. While a drop is stuck at the bottom, every trigger step restarts its countdown. Both modes should end once their countdown is over, wherever the tile starts. Touches should be ignored until then.

In the present code, CropPos ends the two modes only inside edge-triggered blocks. The top branch clears reset inside `if(!top)`. The bottom branch clears drop, and calls StartReset when resetSelf is set, inside `if(!bottom)`. Those blocks run once, when the tile arrives at a limit from the other side. In the middle band both flags are cleared, so the next arrival runs its block again. That works for the usual cycle of touch, wait, fall, reach bottom, rise and reach top.

It breaks when a mode starts at the limit it is supposed to end on. Take a tile at the bottom with resetSelf false and disableCollidersWhenDown false, so its trigger stays live. A touch calls StartDrop, which sets drop and a waitTime of holdTime. FixedUpdate counts down and tints toward dropColor. It never moves the tile, because its fall is guarded by `!bottom`. CropPos lands in the bottom branch, but bottom is already true, so drop is never cleared.

The trigger guard then makes things worse. `(drop && !bottom)` is false for a tile at the bottom, so OnTriggerStay calls StartDrop again on every physics step. Each call restarts the countdown at holdTime and recaptures startColor. IsDropping stays true for as long as the tile sits there. If resetSelf were on and the drop had come from an external StartDrop, the automatic reset would never be scheduled.

The mirror case happens at the top. StartReset on a tile that is still up, for instance during the wait of a drop, sets reset and a short waitTime. The color fades back to defColor, but top is already true, so reset is never cleared and IsResetting reports true indefinitely. DiscoTile reads IsResetting to decide whether the tile is busy. It probably keeps treating such a tile as busy for good.

I see two ways to fix this. One is to clear top or bottom in StartDrop and StartReset so the arrival block fires again. That would lie about where the tile is for a step, and the bottom block would then schedule a reset before the drop's wait had run. The other is to stop tying the end of a mode to the edge. A drop ends whenever the tile is at the bottom and its waitTime is over. A reset ends whenever the tile is at the top and its waitTime is over. The flags keep describing position only. I take the second way.

Waiting for waitTime to reach zero matters. A tile that arrives from the other side always has a waitTime of zero, because movement only happens once `waitTime<=0f`. So ending the modes this way keeps the normal cycle unchanged. For a mode started in place, the condition lets the wait finish first. The drop reaches its full dropColor tint and switches off the colliders, since the `waitTime==0f` check in FixedUpdate runs before CropPos. The reset completes its fade to defColor.

StartDrop and StartReset both clamp the wait to at least one fixed step. So no mode can end in the same step that starts it.

In the top branch, arrival still sets top and clears bottom and re-enables the colliders. Ending a reset also re-enables them, matching the header's promise that reaching top restores collisions. I collect the collider loop into one small private helper. Two places need it, and it keeps the disableCollidersWhenDown check in one spot. This includes the switch-off in the drop countdown.

In the bottom branch, arrival only sets bottom and clears top. The block that ends the drop and schedules the automatic reset moves outside the edge test and is keyed on `drop && waitTime<=0f`. StartReset clears drop itself, and a winning tile's early return leaves drop already cleared, so that block runs at most once per drop.

The trigger guard can now be just `drop || reset`. Every mode ends eventually, so an idle tile, including one left at the bottom, has both flags false and can be started again. A tile mid-wait at a limit ignores touches instead of having its countdown restarted every step. Callers will notice one thing. A reset that begins at the top under a standing player now fades out fully before the next touch can start a drop. Before, the next OnTriggerStay overrode it at once. The header comment and the guard comments change to describe this. So does the comment on the CropPos call in FixedUpdate.

Here are worked values. Take the bottom tile above with holdTime 5. Today IsDropping stays true and waitTime keeps snapping back to 5 while the player stands on it. With the change, further touches are ignored, waitTime runs down to 0, and the tile turns fully dropColor. In that step CropPos clears drop. The next trigger step starts a fresh drop, as an idle tile should. Now call StartReset(0) on a tile at the top. Today it fades to defColor in one step and IsResetting stays true. With the change, reset is false after that one step.

Edge cases behave as before. A winning tile still swallows the first StartReset and stays down. Start still calls CropPos at startPos with top false, so the colliders are enabled before any drop. A test should pin the bottom case: resetSelf false, colliders kept, a touch at the bottom, and IsDropping false once holdTime has passed. It should also check that resetSelf true schedules a reset from there. A second test should call StartReset at the top and expect IsResetting to turn false after the wait.

@@ -2,9 +2,10 @@
  * Drops a tile by dropDepth after it is touched, then can raise it back. StartDrop and StartReset
  * arm one of two modes, and FixedUpdate runs the active one: a countdown that tints the color,
  * then movement of posOffset. CropPos clamps the tile between startPos and startPos-dropDepth and
- * keeps the top and bottom flags. Reaching bottom ends a drop and, with resetSelf, schedules a
- * reset after waitBeforeAutoReset. Reaching top ends a reset and re-enables the colliders. Other
- * scripts read the state through the Is* methods.
+ * keeps the top and bottom flags. A drop ends at bottom and a reset ends at top once its countdown
+ * is over, also when the tile already rests there as the mode starts. Ending a drop, with
+ * resetSelf, schedules a reset after waitBeforeAutoReset; ending a reset re-enables the colliders.
+ * Other scripts read the state through the Is* methods.
  */
 using UnityEngine;
 
@@ -95,14 +96,7 @@
                     waitTime = 0f;
 
                 if(waitTime==0f)
-                {
-                    if(disableCollidersWhenDown)
-                    {
-                        Collider[] cols=GetComponents<Collider>();
-                        foreach(Collider col in cols)
-                            col.enabled=false;
-                    }
-                }
+                    SetCollidersEnabled(false);
 
                 // Example: waitTime_start 5 with 1.25 left tints 0.75 of the way to dropColor.
                 // Passing true skips this when a DiscoTile is attached.
@@ -139,7 +133,8 @@
             }
         }
 
-        // Runs every step, so reaching top or bottom is handled right after the move.
+        // Runs every step, so reaching top or bottom, or the end of a wait at the limit the tile
+        // already rests on, is handled right after the move.
         CropPos();
     }
 
@@ -153,9 +148,10 @@
         if (!isActiveAndEnabled)
             return;
 
-        // Touches are ignored while a drop or reset is under way, including its wait. An idle
-        // tile, even one left at the bottom, can be started again.
-        if ((drop && !bottom) || (reset && !top))
+        // Touches are ignored while a drop or reset is under way, including its wait, also when
+        // the tile already rests at the limit that mode ends on. A drop or reset always ends, so
+        // an idle tile, even one left at the bottom, can be started again.
+        if (drop || reset)
             return;
 
         StartDrop(false, holdTime);
@@ -166,7 +162,7 @@
         if (!isActiveAndEnabled)
             return;
 
-        if ((drop && !bottom) || (reset && !top))
+        if (drop || reset)
             return;
 
         StartDrop(false, holdTime);
@@ -180,19 +176,24 @@
             posOffset = 0f;
             SetPos(posOffset);
 
+            // Arriving from below sets the flags. A reset ends here once its wait is over, also one
+            // started while the tile was already up and so never arriving from below.
+            bool enableCols=!top;
+
             if(!top)
             {
                 top=true;
                 bottom=false;
+            }
+
+            if(reset && waitTime<=0f)
+            {
                 reset=false;
-
-                if(disableCollidersWhenDown)
-                {
-                    Collider[] cols=GetComponents<Collider>();
-                    foreach(Collider col in cols)
-                        col.enabled=true;
-                }
-            }
+                enableCols=true;
+            }
+
+            if(enableCols)
+                SetCollidersEnabled(true);
 
             return;
         }
@@ -206,15 +207,17 @@
             {
                 bottom=true;
                 top=false;
-
-                // Only a drop that reaches bottom can schedule the automatic reset.
-                if(drop)
-                {
-                    drop=false;
-
-                    if(resetSelf)
-                        StartReset(waitBeforeAutoReset);
-                }
+            }
+
+            // A drop ends here once its wait is over, also one started while the tile was already
+            // down and so never arriving from above. Only an ending drop can schedule the
+            // automatic reset.
+            if(drop && waitTime<=0f)
+            {
+                drop=false;
+
+                if(resetSelf)
+                    StartReset(waitBeforeAutoReset);
             }
 
             return;
@@ -226,6 +229,19 @@
             top=bottom=false;
     }
 
+    /// <summary>
+    /// Switches the tile's colliders on or off; does nothing unless disableCollidersWhenDown is set.
+    /// </summary>
+    void SetCollidersEnabled(bool state)
+    {
+        if(!disableCollidersWhenDown)
+            return;
+
+        Collider[] cols=GetComponents<Collider>();
+        foreach(Collider col in cols)
+            col.enabled=state;
+    }
+
     public void StartDrop(bool randomDrop=false, float timeWait=-1f)
     {
         // Negative timeWait means holdTime. The wait lasts at least one step, so its end still
